The settings switch tests only check one direction. Each switch is clicked exactly once, all four together, so nothing shows that a second click turns a switch back on. Nothing shows that one switch leaves the other three alone. The sound and music switches on the pause screen are listed but never pressed. The restart check also only reads flags back; it never confirms that music is muted or the width is halved. I want coverage for each switch on its own, both ways and from both screens, with persistence checked across a restart.

The first test opens the settings page and clicks settings_sound, settings_music, autorotation and resolution once each. It then checks five things. The four player flags are all false, six icons on the credits and pause lists read 0, the music source is muted, the screen width is half of default_resolution.x, and enable_sound, enable_music and full_resolution are saved as "0". After a restart it checks three flags for off, auto_rotation for on, and one credits icon. All of this is correct, but it only covers a single flip of all four switches at once.

That leaves three gaps. The first is a switch that works as a one-way latch. It would pass this test, because the test never clicks a switch a second time.

The second is a switch that changes more than its own flag. Sound and music are an obvious pair that could share a handler. Because all four are clicked together and all four are expected off, crossed wiring would be invisible.

The third is the pause screen. The second test shows that the pause screen offers "sound" and "music" buttons next to continue, menu and photo. Those buttons are only asserted to be present and are never pressed. The pause icons pause[0] and pause[1] appear in the icon check of the first test, so the pause list is clearly meant to mirror the switch state. Nothing drives it from its own buttons.

There is also a softer gap in the restart half of the first test. Its name says sound, music and resolution "come back after a restart". After Game.Start, though, it only reads flags back from the player. A loader that set enable_music to false without muting the source, or set full_resolution without changing the screen, would still pass. Applying a setting matters as much as loading it, so I sharpen that half. It now also asserts that the music source is muted and the width is halved after the restart, the same two checks the test already makes before the restart.

To keep the new cases readable I add three small helpers next to Press and Icon. The first is a static array of the four switch button names, in the same order the first test clicks them. The second reads the four flags into a bool array in that same order, so a whole state compares with one Assert.Equal. The third asserts every one of the six switch icons against one state, 180 for on and 0 for off, using the same element list the first test spells out today. The first test then uses these helpers. Its flag check becomes an equality against four falses, which is the same condition as the old disjunction under Assert.False, only with a clearer message when it fails. Its icon check becomes the helper with false, which covers the same six elements at 0. Nothing is loosened.

For isolation I use an xUnit Theory over the index 0 to 3 rather than four near-identical Facts. An index instead of a button name lets me build the expected flag array directly. I start from all true and set only position which to false. A new returning player starts with every switch on, because the first test says all four flip from on to off, and I assert that starting state explicitly so a wrong start fails early rather than confusingly. The side effects follow the same index. The music source is muted exactly when which is 1. The width is half of default_resolution.x exactly when which is 3, and the full width otherwise. Take a default width of 1920 and which = 3. Under the present tests nothing checks that the other three flags stay on. The new case expects the flags to be {true, true, true, false}, the width to be 960 and the source to be unmuted. For which = 1 it expects {true, false, true, true}, a muted source and a width of 1920.

The saved keys need care in the isolation case. The first test tells me that enable_sound, enable_music and full_resolution are saved as "0" or "1". It does not tell me whether touching one switch rewrites the others, and it shows no saved key for auto-rotation at all. The flipped switch's key must therefore be "0". An untouched key, if present, must be "1". Auto-rotation is skipped in the saved check. That pins down crossed wiring in the saved file without assuming a save strategy the code does not show. After the restart the expected array is the same, except that position 2 goes back to true. The first test establishes that auto-rotation is on again after a restart whatever it was before.

The round trip gets its own Fact. It opens settings, presses the four switches, then presses them again, and expects the starting state back. That means all four flags true, every icon at 180, an unmuted source, a width of default_resolution.x, and "1" saved under each of the three keys. After the first pass the keys exist with "0", as the first test shows, so checking "1" after the second pass shows the file was rewritten and not just left alone. A restart from the same file must then come back fully on, with every icon at 180. The first test's starting assertion shows that a new player's first credits icon is 180, so 180 is the normal on state after a load.

The pause case runs a ride, pauses it and presses "sound". It then checks that enable_sound alone dropped: music, auto-rotation and full resolution all stay true. Game time must still be 0, and the button list must still be exactly sound, music, continue, menu, photo. A switch on the pause screen must not resume the ride or open something else, and the second test already pins that exact list. After "music" as well, both flags are off, the source is muted, and pause[0] and pause[1] read 0. I check just those two icons rather than all six, because auto-rotation and resolution are still on here. Their icons on the credits list should still read 180, so the helper with false would be wrong. Pressing both again must restore both flags, unmute the source, put every icon back to 180 and save "1" under both keys. The "0" saved after each single press is checked too, because a pause-screen switch that changed the flag without saving would otherwise slip through.

To finish the pause case I press sound and music off once more and then continue. Continue counts down and brings time back to 1 within half a second, and Press waits a full second, so the ride is running again by the check. That shows the switches did not break the resume path. Finally a restart from the same file must load sound and music off and the other two on.

Some things I deliberately leave out. I do not assert which single icon belongs to which switch. The first test only tells me that credits[1] reads 0 after a restart with sound, music and resolution off, which is not enough to map each index to a switch. I also do not go from the pause screen to the settings page. The second test notes that leaving through a page's back leads to the main menu, and I would rather not build on navigation the tests do not already exercise.

The header comment at the top of the file describes which flows the tests drive. I extend it with one sentence saying that the switches are now checked both ways, one at a time, and from the pause screen as well as the settings page, so the summary stays accurate. Every new case ends with Game.NoErrors like the rest, and none of the existing assertions become weaker.

@@ -2,8 +2,10 @@
  * Drives the game's menus through a Session opened as a returning player. Press clicks buttons by
  * name, and the tests then check the shown texts and buttons, GameState fields and the prefs file
  * read back with Game.Saved. Several tests write settings into a fresh prefs file from
- * Game.NewPrefs and call Game.Start on that same file to see which values survive a restart. Each
- * test closes with Game.NoErrors, so any error logged during the run fails it.
+ * Game.NewPrefs and call Game.Start on that same file to see which values survive a restart. The
+ * four settings switches are checked both ways, one at a time, and from the pause screen as well
+ * as the settings page. Each test closes with Game.NoErrors, so any error logged during the run
+ * fails it.
  */
 using static Game;
 using System;
@@ -34,6 +36,25 @@
 		return e.transform.GetChild(0).localEulerAngles.y;
 	}
 
+	/// <summary>The switch buttons on the settings page, in the order Switches reads their flags.</summary>
+	static readonly string[] SwitchButtons = { "settings_sound", "settings_music", "autorotation", "resolution" };
+
+	/// <summary>Reads the player's four switch flags in the order of SwitchButtons.</summary>
+	static bool[] Switches(player p)
+	{
+		return new[] { p.enable_sound, p.enable_music, p.auto_rotation, p.full_resolution };
+	}
+
+	/// <summary>
+	/// Checks every switch icon on the credits and pause lists against one state: 180 when on and
+	/// 0 when off.
+	/// </summary>
+	static void AssertSwitchIcons(bool on)
+	{
+		var el = GameState.MenuUi.elements;
+		Assert.All(new[] { el.credits[0], el.credits[1], el.credits[11], el.credits[13], el.pause[0], el.pause[1] }, e => Assert.Equal(on ? 180 : 0, Icon(e), 1));
+	}
+
 	[Fact]
 	public void Settings_switches_flip_turn_their_icons_and_sound_music_and_resolution_come_back_after_a_restart()
 	{
@@ -44,14 +65,15 @@
 		// shows the click took effect.
 		Assert.Equal(180, Icon(el.credits[0]), 1);
 		// Each switch is clicked once on the settings page, so all four flip from on to off.
-		Press(session, "settings", "settings_sound", "settings_music", "autorotation", "resolution");
+		Press(session, "settings");
+		Press(session, SwitchButtons);
 		Game.NoErrors();
 
 		player p = GameState.Player;
-		Assert.False(p.enable_sound || p.enable_music || p.auto_rotation || p.full_resolution);
+		Assert.Equal(new[] { false, false, false, false }, Switches(p));
 		// Switch icons sit on both the credits and pause lists, and every listed one must now be
 		// at 0.
-		Assert.All(new[] { el.credits[0], el.credits[1], el.credits[11], el.credits[13], el.pause[0], el.pause[1] }, e => Assert.Equal(0, Icon(e), 1));
+		AssertSwitchIcons(false);
 		Assert.True(GameState.Audio.MUSIC.musicSource.mute);
 		// With full resolution off the width is halved: a default width of 1920 would expect 960.
 		Assert.Equal((int)p.default_resolution.x / 2, Screen.currentResolution.width);
@@ -65,9 +87,85 @@
 		// is back on after the restart.
 		Game.Start(prefs);
 		p = GameState.Player;
-		Assert.False(p.enable_sound || p.enable_music || p.full_resolution);
-		Assert.True(p.auto_rotation);
+		Assert.Equal(new[] { false, false, true, false }, Switches(p));
 		Assert.Equal(0, Icon(GameState.MenuUi.elements.credits[1]), 1);
+		// The loaded values are applied, not only read: music starts muted and the width is halved.
+		Assert.True(GameState.Audio.MUSIC.musicSource.mute);
+		Assert.Equal((int)p.default_resolution.x / 2, Screen.currentResolution.width);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Each_settings_switch_flips_only_its_own_flag_and_saves_only_its_own_key(int which)
+	{
+		string prefs = Game.NewPrefs();
+		var session = Returning(prefs);
+		player p = GameState.Player;
+		// A new returning player starts with every switch on.
+		Assert.Equal(new[] { true, true, true, true }, Switches(p));
+		Press(session, "settings", SwitchButtons[which]);
+		Game.NoErrors();
+
+		bool[] expected = { true, true, true, true };
+		expected[which] = false;
+		Assert.Equal(expected, Switches(p));
+		// Music mutes only with its own switch, and the width halves only with the resolution one.
+		Assert.Equal(which == 1, GameState.Audio.MUSIC.musicSource.mute);
+		int width = (int)p.default_resolution.x;
+		Assert.Equal(which == 3 ? width / 2 : width, Screen.currentResolution.width);
+
+		// The flipped switch is saved as "0". A key of an untouched switch, if written at all, must
+		// still read "1". Auto-rotation is left out, as it has no saved flag to compare.
+		var saved = Game.Saved(prefs);
+		string[] keys = { "enable_sound", "enable_music", null, "full_resolution" };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == null)
+				continue;
+			if (i == which)
+				Assert.Equal("0", saved[keys[i]]);
+			else if (saved.ContainsKey(keys[i]))
+				Assert.Equal("1", saved[keys[i]]);
+		}
+
+		// After a restart auto-rotation is back on, and the other switches keep their saved state.
+		Game.Start(prefs);
+		expected[2] = true;
+		Assert.Equal(expected, Switches(GameState.Player));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void Settings_switches_flipped_twice_are_back_on_and_stay_on_after_a_restart()
+	{
+		string prefs = Game.NewPrefs();
+		var session = Returning(prefs);
+		Press(session, "settings");
+		Press(session, SwitchButtons);
+		Press(session, SwitchButtons);
+		Game.NoErrors();
+
+		// The second click turns each switch back on: flags, icons, music and width all return to
+		// the starting state.
+		player p = GameState.Player;
+		Assert.Equal(new[] { true, true, true, true }, Switches(p));
+		AssertSwitchIcons(true);
+		Assert.False(GameState.Audio.MUSIC.musicSource.mute);
+		Assert.Equal((int)p.default_resolution.x, Screen.currentResolution.width);
+		// The first pass saved "0", so "1" here shows the second pass rewrote the keys.
+		var saved = Game.Saved(prefs);
+		Assert.Equal("1", saved["enable_sound"]);
+		Assert.Equal("1", saved["enable_music"]);
+		Assert.Equal("1", saved["full_resolution"]);
+
+		Game.Start(prefs);
+		Assert.Equal(new[] { true, true, true, true }, Switches(GameState.Player));
+		AssertSwitchIcons(true);
+		Assert.False(GameState.Audio.MUSIC.musicSource.mute);
 		Game.NoErrors();
 	}
 
@@ -103,6 +201,48 @@
 		session.Wait(1);
 		session.Click("exit_yes");
 		Assert.True(session.Quit);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void Pause_sound_and_music_switches_flip_both_ways_save_and_leave_the_ride_paused()
+	{
+		string prefs = Game.NewPrefs();
+		var session = Returning(prefs);
+		var el = GameState.MenuUi.elements;
+		player p = GameState.Player;
+
+		// Sound alone goes off: the other three switches stay on, time stays stopped and the pause
+		// screen keeps exactly its own buttons.
+		Press(session, "play", "pause", "sound");
+		Assert.Equal(new[] { false, true, true, true }, Switches(p));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "sound", "music", "continue", "menu", "photo" }, session.Buttons());
+		Assert.Equal("0", Game.Saved(prefs)["enable_sound"]);
+
+		// With music off too the source is muted and both pause icons read 0.
+		Press(session, "music");
+		Assert.Equal(new[] { false, false, true, true }, Switches(p));
+		Assert.True(GameState.Audio.MUSIC.musicSource.mute);
+		Assert.All(new[] { el.pause[0], el.pause[1] }, e => Assert.Equal(0, Icon(e), 1));
+		Assert.Equal("0", Game.Saved(prefs)["enable_music"]);
+		Assert.Equal(0, Time.timeScale);
+
+		// A second click turns both back on everywhere.
+		Press(session, "sound", "music");
+		Assert.Equal(new[] { true, true, true, true }, Switches(p));
+		Assert.False(GameState.Audio.MUSIC.musicSource.mute);
+		AssertSwitchIcons(true);
+		Assert.Equal("1", Game.Saved(prefs)["enable_sound"]);
+		Assert.Equal("1", Game.Saved(prefs)["enable_music"]);
+
+		// Off once more, then continue still brings the ride back, and a restart loads both off.
+		Press(session, "sound", "music", "continue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("pause", session.Buttons());
+		Game.Start(prefs);
+		Assert.Equal(new[] { false, false, true, true }, Switches(GameState.Player));
+		Assert.True(GameState.Audio.MUSIC.musicSource.mute);
 		Game.NoErrors();
 	}
 
